When the WebView prefab cannot be loaded, setup of the whole data sub-menu page breaks off, although only the login page needs it. When no UUID is cached, OK still opens the login page with a blank UUID. Neither case says what went wrong. The page should stay usable without the WebView, and OK should open nothing and log a clear error when either is missing.

Awake passes the result of FTBSUtility.getResource straight to GameObject.Instantiate. I expect a failed load to come back as null, and Instantiate throws on null. The exception leaves Awake at that line, so the slide components for PageTitle and DataBg, which are attached right after, never get added. A missing login view therefore takes down the page around it, and the exception does not name the prefab. SubMenuTop adds this component with AddComponent and keeps it in mDataMenu, so it would be left holding a half-built page.

The second gap is in the OK handler. The ApplicationCache.Load callback copies value into uuId and goes on to the login URL without looking at it. As the comment there says, the UUID goes into the URL's query, so a null or empty value gives a login page with a blank UUID. A failed read and a good one are handled alike, and the player is left on a page that probably cannot identify them.

For the prefab I test resource before instantiating. If it is null, I log an error with the prefab path and let Awake carry on, leaving mWebViewObject null. Returning early from Awake would be simpler, but it would skip the same setup the exception skips today. That choice means the OK handler must cope with a null mWebViewObject, so it checks for that first, logs and returns before the cache is read, since the UUID is of no use without a view. The UUID check has to sit inside the callback, because the value only exists there. I use string.IsNullOrEmpty because I do not know which of the two the cache delivers for an absent key. Whether an absent key invokes the callback at all still has to be checked; if it does not, there is nothing here to report from.

Take a null value from the cache. Today uuId becomes null and the code continues to the login URL; with the check it logs that no UUID is cached and returns before loginUrl is declared. An empty string takes the same path. A value such as "abc" passes the check and reaches the URL code as it does now. Take a null resource: today Instantiate throws; afterwards one error names LocalData/Prefab/UI/WebView.prefab, and the title and background slides are still attached. With a prefab that loads, the parent and scale are set exactly as before.

Tests should pin down both failures: with the prefab missing, Awake gets past the WebView block, and OK logs without calling ApplicationCache.Load; with a null or empty UUID, the WebView is never opened and one error is logged. A non-empty UUID with a loaded prefab should still open the page. The messages go to the log only, so the player sees no dialog; OK simply opens nothing. I also keep the UUID itself out of the messages, as only its absence matters.

@@ -39,9 +39,17 @@
     {
         // WebViewオブジェクト
         GameObject resource     = (GameObject)FTBSUtility.getResource("LocalData/Prefab/UI/WebView.prefab", typeof(GameObject));
-        mWebViewObject          = GameObject.Instantiate(resource) as GameObject;
-        mWebViewObject.transform.parent = SubMenuScene.Instance.UIRootObj.transform;
-        mWebViewObject.transform.localScale = Vector3.one;
+        if( resource != null )
+        {
+            mWebViewObject          = GameObject.Instantiate(resource) as GameObject;
+            mWebViewObject.transform.parent = SubMenuScene.Instance.UIRootObj.transform;
+            mWebViewObject.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // Only the login page needs the WebView, so the rest of the page is still set up.
+            Debug.LogError( "SubMenuData: could not load LocalData/Prefab/UI/WebView.prefab, the login page will not be available." );
+        }
 
         mTopSlideObj              = FTBSUtility.FindObject(gameObject, "PageTitle").AddComponent<SlideFadeObject>();
         mDataBgSlideObj           = FTBSUtility.FindObject(gameObject, "DataBg").AddComponent<SlideFadeObject>();
@@ -139,14 +147,27 @@
         int typeId = 0;
         typeId = 2;
 
+        // The prefab failed to load in Awake, so there is nothing to show the login page in.
+        if( mWebViewObject == null )
+        {
+            Debug.LogError( "SubMenuData: cannot open the login page, the WebView was not created." );
+            return;
+        }
+
         // The UUID is read asynchronously. The WebView is configured and opened only inside the
-        // callback, with the game id, UUID and type placed in the login URL's query.
+        // callback, with the game id, UUID and type placed in the login URL's query. Without a
+        // UUID the login page is not opened.
         ApplicationCache.Load(
             "UUID",
             (string value) =>
             {
                 // UUID
                 string uuId = value;
+                if( string.IsNullOrEmpty( uuId ) )
+                {
+                    Debug.LogError( "SubMenuData: cannot open the login page, no UUID is cached." );
+                    return;
+                }
 
                 // 使うLOGIN URL.
                 string loginUrl = string.Empty;
